On the language settings page, switching from the operating system's language to a specific one leaves the list with nothing selected. Until the user also picks a row, the page counts as still following the operating system, so applying it at that point does not give a specific language. When the user makes that switch and no row is selected, the listed language closest to the current interface language should be selected and scrolled into view, with English as the fallback. The selected row should stay visibly marked while focus is elsewhere. Opening the page must not select anything beyond the stored choice.

The page has two radio buttons and a list, and GetLCID turns their state into one number. Its summary states the awkward part: it returns 0 when the operating-system option is checked, and also when no single row is selected. A user who checks the user-defined option and stops there has therefore made a choice on screen that yields the same number as not having made it. OnTextChanged compares that number with the stored value and Apply writes it back, so the half-finished choice has no effect of its own.

The cause is that nothing ever proposes a row. Init selects one only when the stored LCID matches a list entry. For anyone who has followed the operating system so far, the list simply becomes enabled, with no hint that a second step is needed. I want the switch itself to produce a complete choice, which the user can then change.

The best proposal is the language the user is reading now, so I start from CultureInfo.CurrentUICulture. That culture is usually regional, while the rows may well be neutral ones, so an exact comparison is not enough. I walk up through Parent until a row has the same LCID, and stop at the invariant culture. If nothing in the chain is listed, I take English. It is probably what such a user sees already when no translation exists, and Init puts an English row in the list whatever else it finds, so the fallback always has a row to select.

Take a current culture of de-AT with rows for English and German, and the operating-system option stored. Today, checking the user-defined option leaves the selection empty and GetLCID gives 0. With the new behaviour, 3079 matches no row, the parent de has LCID 7, and the German row is selected, so GetLCID gives 7. With fr-FR and the same two rows, 1036 and 12 both miss, the walk ends at the invariant culture, and the English row with LCID 9 is selected.

Another way would be to leave the selection alone and make GetLCID return a guessed LCID when no row is selected. I reject that because the page would then store something the user cannot see. It would also disturb the case where the stored LCID matches no row: the number would be a guessed language instead of 0 although nobody has touched anything. Selecting a real row keeps the list as the only source of the answer, and the ordinary SelectedIndexChanged path should then mark the page as changed, just as a click on a row does.

Timing matters, because Init itself checks the user-defined button when it restores a stored language. If the proposal ran at that moment it would select a row before the stored one is looked up, and with an unmatched stored LCID it would leave a wrong language selected. I avoid a separate state flag by attaching the extra CheckedChanged handler at the end of Init, once the stored choice is in place. Handlers run in the order they are attached, so the existing one, which enables the list, has already run when the proposal is made.

The handler also fires when the button is unchecked, so SuggestLanguage returns at once unless the user-defined option is checked. It returns as well if any row is selected. Somebody who switches to the operating system and back thus keeps the row chosen earlier instead of having it replaced by the interface language. A stored LCID with no matching row stays unselected when the page opens, and a proposal comes only if the user leaves that option and returns to it.

One display detail would spoil this. A ListView hides its selection by default when it does not have focus, and after a click on a radio button the focus is on the button. The proposed row would be selected but look unselected. I set HideSelection to false instead of moving focus to the list, since taking focus would get in the way of anyone using the arrow keys on the radio buttons. EnsureVisible covers a row lying below the visible part of a long list.

Looking up a row by LCID is now needed both in Init and in the proposal, so I give it one helper. The present loop runs through all rows and the last match wins when several share an LCID; the helper keeps that rule, so restoring picks the same row as before. The constructor call that creates this page with a resource manager and a database is unaffected.

A test should set CurrentUICulture and check the selected row for a regional culture with a neutral row, for an exact match, and for a culture with no listed relative. It should also pin that opening the page with an unmatched stored LCID selects nothing, and that an existing selection survives switching the options back and forth. Whether the page reports itself as changed after a proposal should be checked on a page that is actually displayed, because OnTextChanged begins by testing Selected.

@@ -6,7 +6,8 @@
  * the stored choice. GetLCID turns the current controls back into an LCID, which OnTextChanged
  * compares with the stored value to mark the page dirty, and which Apply writes back.
  * m_listViewSelected carries the chosen row across tab switches so OnSelectedTabChanged can
- * reselect it.
+ * reselect it. When the user switches to a specific culture while no row is selected,
+ * SuggestLanguage selects the listed culture closest to the current user interface language.
  */
 using System;
 using System.IO;
@@ -89,6 +90,8 @@
             m_listView.MultiSelect        = false;
             m_listView.GridLines          = true;
             m_listView.FullRowSelect      = true;
+            // Keeps a suggested row visible while the focus is still on the radio button.
+            m_listView.HideSelection      = false;
             m_listView.AllowColumnReorder = false;
             m_listView.View               = View.Details;
             // Starts disabled; only the user-defined radio button's handler enables it.
@@ -152,16 +155,11 @@
             {
                 m_radioUserDefined.Checked = true;
                 m_listView.Focus();
-                // The loop does not stop at the first match, so if several rows share the LCID the
-                // last one is selected. With no match, the user-defined option stays checked with
-                // nothing selected.
-                foreach (ListViewItem lvi in m_listView.Items)
-                {
-                    if ((int)lvi.Tag == lcid)
-                    {
-                        m_listViewSelected = lvi;
-                        lvi.Selected       = true;
-                    }
+                // With no match, the user-defined option stays checked with nothing selected.
+                m_listViewSelected         = FindLanguageItem(lcid);
+                if (m_listViewSelected != null)
+                {
+                    m_listViewSelected.Selected = true;
                 }
             }
         
@@ -169,6 +167,9 @@
             base.TabPage.Resize += new EventHandler(OnResize);
             // Called once here so the initial layout is correct before any resize happens.
             OnResize(this, EventArgs.Empty);
+
+            // Attached only now, so that restoring the stored choice above never suggests a row.
+            m_radioUserDefined.CheckedChanged += delegate(object sender, EventArgs e) {SuggestLanguage();};
 
             m_bDirty                      = false;
         }
@@ -208,7 +209,8 @@
 
         /// <summary>
         /// Returns 0 when the operating-system option is checked, and also when no single row is
-        /// selected; otherwise it returns the selected row's LCID.
+        /// selected, as when a stored LCID matched no row or the user cleared the selection;
+        /// otherwise it returns the selected row's LCID.
         /// </summary>
         private int GetLCID()
         {
@@ -225,6 +227,54 @@
             }
  
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the last row with the given LCID, or null when there is none.
+        /// </summary>
+        private ListViewItem FindLanguageItem(int lcid)
+        {
+            ListViewItem ret               = null;
+
+            foreach (ListViewItem lvi in m_listView.Items)
+            {
+                if ((int)lvi.Tag == lcid)
+                {
+                    ret                    = lvi;
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Selects the row closest to the current user interface language if the user-defined
+        /// option is checked and no row is selected yet.
+        /// </summary>
+        private void SuggestLanguage()
+        {
+            if (!m_radioUserDefined.Checked || m_listView.SelectedItems.Count > 0)
+            {
+                return;
+            }
+
+            // Goes from the specific culture to its parents, for example from "de-AT" to "de".
+            ListViewItem suggestion        = null;
+            CultureInfo culture            = CultureInfo.CurrentUICulture;
+            while (suggestion == null && culture.LCID != CultureInfo.InvariantCulture.LCID)
+            {
+                suggestion                 = FindLanguageItem(culture.LCID);
+                culture                    = culture.Parent;
+            }
+
+            // Init always adds the English row, so this fallback finds one.
+            if (suggestion == null)
+            {
+                suggestion                 = FindLanguageItem(new CultureInfo("en").LCID);
+            }
+
+            suggestion.Selected            = true;
+            suggestion.EnsureVisible();
         }
 
         private void OnTextChanged(object sender, EventArgs e)
